Example02ScrollView binds its native methods purely by hard-coded metadata tokens and never checks what those tokens resolve to. Once Assembly-CSharp gains or loses members, the tokens can shift. Awake, SetItems, RegisterCell or the constructor would then silently call the wrong native method, or a missing one, with the wrong argument count.

The wrapper should only bind a method whose name and parameter count match what it expects, and find the right method when the token no longer matches. A missing class, field or method should fail the type's initialisation with a message naming it, not crash later inside a call.

The static constructor resolves the Il2Cpp class for Example02ScrollView and stores it. It looks up the scrollPositionController field by name and then takes four method pointers straight from GetIl2CppMethodByToken with the literal tokens 100668326 through 100668329. Whatever comes back is kept in NativeMethodInfoPtr_Awake, NativeMethodInfoPtr_SetItems, NativeMethodInfoPtr_RegisterCell and NativeMethodInfoPtr_ctor, and nothing compares the result with the method the wrapper means to call. Each public method then passes its pointer to InvokeNative, and InvokeNative hands it to il2cpp_runtime_invoke with either null or a one-slot argument array.

The weakness is that a metadata token is only a position in the assembly's method table. If the game assembly is rebuilt with one method fewer ahead of these, 100668326 may now name SetItems. Then Awake calls a one-parameter method with a null argument array. That is the worst kind of failure: no error at bind time, and a native fault or quiet misbehaviour at call time. If a token names nothing at all, the lookup probably hands back a placeholder rather than a usable method. The failure then surfaces only inside il2cpp_runtime_invoke, far from its cause. The same is true of the class and the field. A zero klass goes straight into il2cpp_runtime_class_init, and a zero field pointer would only surface when FieldAddress asks for its offset.

I want the binding to check itself. A new ResolveMethod helper takes the token together with the expected name and parameter count. It first asks for the method by token as today and keeps it only if il2cpp_method_get_name and il2cpp_method_get_param_count agree with the expectation. Otherwise it falls back to il2cpp_class_get_method_from_name with the same name and count, and checks that result the same way. If neither route yields a matching method, it throws MissingMethodException with the type name and a member string such as "Awake with 0 parameter(s)". The comparison lives in a small MethodMatches helper so both routes use the same rule. The name pointer is turned into a string with Marshal.PtrToStringAnsi, which needs System.Runtime.InteropServices. The exception types need System, so both imports join the existing usings.

I keep the token as the first attempt instead of switching to name lookup outright, for two reasons. When the assembly has not changed, the token is still the exact identity of the method, and the check merely confirms it. Name plus arity is also weaker than a token. If the class ever overloads SetItems with another one-argument method, the token is the only thing that tells them apart. Treating the name as a fallback keeps the precise path for the normal case and uses the looser one only when the precise one has visibly gone wrong. I also considered matching full parameter type names through the name-based lookup that takes a type signature. But the generic List<ItemData> signature would have to be spelled in the runtime's own format, and getting that string slightly wrong would break the happy path rather than only the fallback.

The expected shapes follow from the wrapper's own call sites. Awake and the constructor pass null arguments, so they expect zero parameters. SetItems and RegisterCell each build a one-slot stackalloc array, so they expect one. The constructor's native name is ".ctor". These four pairs are exactly what the static constructor now passes to ResolveMethod next to the unchanged tokens.

The class and field get the same treatment in a simpler form, because neither has a token to fall back from. If GetIl2CppClass returns zero, the constructor throws TypeLoadException naming the namespace, class and assembly before the pointer is stored or il2cpp_runtime_class_init runs. If GetIl2CppField returns zero for scrollPositionController, it throws MissingFieldException. All of these exceptions are raised inside a static constructor, so a caller actually sees a TypeInitializationException wrapping them at first use of the type. That includes the first time the scene's scrollView property asks the object pool for an Example02ScrollView wrapper. This is a visible change, but only for a broken binding. With a correct assembly the same pointers are stored as before, and nothing about the public surface changes.

An example with today's lines: suppose a rebuild shifts the tokens so that 100668326 now names SetItems. NativeMethodInfoPtr_Awake then holds the SetItems method, and calling Awake runs SetItems with a null argument array. With the new lines, MethodMatches sees the name "SetItems" against the expected "Awake", so the token result is rejected. The lookup by "Awake" with zero parameters then returns the real Awake, and the call behaves as before the rebuild. A second example: if a rebuild removes RegisterCell entirely, today the pointer is whatever the token lookup hands back, and the fault appears only when a cell is registered. Now both routes fail, and the type refuses to initialise with a MissingMethodException naming "RegisterCell with 1 parameter(s)".

There are edge cases. If the token lookup returns a placeholder whose name pointer is zero, PtrToStringAnsi yields null, the comparison is false, and the fallback runs, which is the intended outcome. il2cpp_class_get_method_from_name probably searches the class before its parents. A base-class Awake should therefore only be picked when the derived class truly has none, but that ordering still has to be checked against the runtime. The parameter count comes back unsigned, so the expected count is cast to uint for the comparison rather than the other way round.

Nothing else in the file has to move. InvokeNative, FieldAddress, the argument packing and the property accessors keep using the same static pointers, and those pointers are now known to name the right members. The header comment says each method is looked up by metadata token. That is no longer the whole story, so I rewrite that sentence to describe the check, the fallback and the initialisation failure.

A test should pin down three things. With the current assembly, each ResolveMethod call returns the same pointer as the plain token lookup. A token deliberately paired with the wrong expected name falls back and returns the method found by name. A name that does not exist makes the type initialiser throw, with the inner exception naming the member and its parameter count.

I keep the checks at bind time on purpose. Repeating them on every call would cost an interop round trip for names that cannot change once the class is loaded.

@@ -1,10 +1,15 @@
 /*
  * Wraps the native Example02ScrollView, a FancyScrollView over ItemData with CellContext, exposing
  * its Awake, SetItems and RegisterCell methods and its scrollPositionController field. The static
- * constructor resolves the class and looks up each method by metadata token. Each public method
+ * constructor resolves the class and binds each method by metadata token, but keeps a token's method
+ * only when its name and parameter count are the expected ones and otherwise looks the method up by
+ * name and parameter count. A class, field or method that cannot be bound makes the type fail to
+ * initialise with an exception naming it. Each public method
  * packs its arguments into a native pointer array and hands it to InvokeNative, which runs the
  * method on this object and turns a native exception into a managed one.
  */
+using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine.UI;
@@ -24,13 +29,43 @@
         static Example02ScrollView()
         {
             nint klass = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "UnityEngine.UI.Extensions.Examples", "Example02ScrollView");
+            // Without the class every later lookup and call would run against a zero pointer, so
+            // fail here with the type name instead of deep inside the runtime.
+            if (klass == 0)
+                throw new TypeLoadException("Il2Cpp class UnityEngine.UI.Extensions.Examples.Example02ScrollView was not found in Assembly-CSharp.dll");
             Il2CppClassPointerStore<Example02ScrollView>.NativeClassPtr = klass;
             IL2CPP.il2cpp_runtime_class_init(klass);
             NativeFieldInfoPtr_scrollPositionController = IL2CPP.GetIl2CppField(klass, "scrollPositionController");
-            NativeMethodInfoPtr_Awake = IL2CPP.GetIl2CppMethodByToken(klass, 100668326);
-            NativeMethodInfoPtr_SetItems = IL2CPP.GetIl2CppMethodByToken(klass, 100668327);
-            NativeMethodInfoPtr_RegisterCell = IL2CPP.GetIl2CppMethodByToken(klass, 100668328);
-            NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(klass, 100668329);
+            if (NativeFieldInfoPtr_scrollPositionController == 0)
+                throw new MissingFieldException("Example02ScrollView", "scrollPositionController");
+            // The parameter counts match the argument arrays the wrappers below build: none for
+            // Awake and the constructor, one slot for SetItems and RegisterCell.
+            NativeMethodInfoPtr_Awake = ResolveMethod(klass, 100668326, "Awake", 0);
+            NativeMethodInfoPtr_SetItems = ResolveMethod(klass, 100668327, "SetItems", 1);
+            NativeMethodInfoPtr_RegisterCell = ResolveMethod(klass, 100668328, "RegisterCell", 1);
+            NativeMethodInfoPtr_ctor = ResolveMethod(klass, 100668329, ".ctor", 0);
+        }
+
+        /// <summary>
+        /// Binds a method by its metadata token, but only trusts the token when the method it names
+        /// has the expected name and parameter count. Tokens shift whenever the assembly gains or
+        /// loses members, so on a mismatch the method is looked up by name and parameter count.
+        /// </summary>
+        private static nint ResolveMethod(nint klass, int token, string name, int paramCount)
+        {
+            nint method = IL2CPP.GetIl2CppMethodByToken(klass, token);
+            if (method != 0 && MethodMatches(method, name, paramCount))
+                return method;
+            method = IL2CPP.il2cpp_class_get_method_from_name(klass, name, paramCount);
+            if (method == 0 || !MethodMatches(method, name, paramCount))
+                throw new MissingMethodException("Example02ScrollView", name + " with " + paramCount + " parameter(s)");
+            return method;
+        }
+
+        private static bool MethodMatches(nint method, string name, int paramCount)
+        {
+            string actualName = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+            return actualName == name && IL2CPP.il2cpp_method_get_param_count(method) == (uint)paramCount;
         }
 
         /// <summary>
